Each status that training can raise is handled by its own near-identical block: HP, attack, defense, speed, wisdom, accuracy and evasion each repeat the same growth formula, the minimum-of-1 rule, the cap check and the message, with only names swapped. The button bars repeat the same mapping of training number to status and cap. Changing the formula or a cap today means editing seven places and keeping them in step by hand. The status rules should be defined once and shared by training and the status bars. Every gain, cap, random roll and message must stay exactly as it is.

StatusChenge takes one "STAT|amount" pair and switches on the code. Every case evaluates the same expression: the training level for that status halved with integer division, plus 1, plus the parsed amount, times `correction`, times the monster's multiplier for that status, plus `heroLevelCor / 2` and `(heroLevelCor / 5) * bonus`, truncated to int. A gain of 0 or less becomes 1, the gain is cut to `max - current` if it would pass the cap, the stat is raised, and the message reads name + "は" + label + "が" + gain + "上がった。", followed by `TrainingCountUp` for the same training type. The cases differ only in the training type, the multiplier field on `monsterCorData`, the cap constant, the stat field on `MonsterData` and the Japanese label. HP adds one extra step: the truncated value is multiplied by 10 and shifted by `Random.Range(0, 20) - 10` before the minimum-of-1 rule.

SetStatus then repeats part of that mapping in a second switch, turning training numbers 0 to 6 into HP, ATK, DEF, SPEED, WIS, ACC and EVA and reading the current value and the cap for the button's bar. The fact that DEF is capped by `MAXDIF` is recorded in a comment precisely because it has to be kept consistent across the two switches by hand. So the weakness is real: one growth rule written seven times, and one status mapping written twice, with nothing tying them together.

What I want is a single table of status rules, one entry per status, in training-number order so that the same array serves both StatusChenge (looked up by code) and SetStatus (indexed by training number). Each entry carries the code as it appears in `upValue`, the training type as the int the existing code already passes to `GetTrainingLevel` and `TrainingCountUp`, the message label, the cap, a flag for the HP-only ×10 and dice step, and three delegates: one returning the growth multiplier from `monsterCorData`, one reading the stat and one writing it.

I considered passing `MonsterData` into the getter and setter, but the existing code always writes through the full `SavableSingleton<SaveData>.Instance.successData.MonsterData` path, and I cannot rule out that `MonsterData` is a struct; writing to a passed-in copy would silently lose the gain. So the delegates take no arguments and go through the same path the switch uses now. The multiplier delegate reads `monsterCorData` at call time rather than capturing its value, because the constructor reloads that static field and the table itself is static and built once. For the same reason the table stores no instance state and can be static readonly.

Another option the code suggests is a helper method taking the training type, multiplier, current value, cap and label, called from seven shortened cases. That still leaves seven cases and the separate SetStatus switch, so the mapping would still live in two places. The table removes both.

The cap is stored as an int. That is safe because the existing lines assign `ConstData.MAXHP - Hp` straight into the int `statusValue`, so both the caps and the stats are int-compatible. The multiplier is returned as float, which matches how the current expressions combine it with the float `correction`.

The arithmetic has to keep its evaluation order so truncation gives identical numbers. The new single expression is `(int)(((level / 2) + 1 + int.Parse(data[1])) * correction * rule.cor() + heroLevelCor / 2 + (heroLevelCor / 5) * bonus)`. That has the same operand order as every existing case: int sum, times correction, times the multiplier, then the hero terms. The HP case's extra parentheses around the product do not change anything, since multiplication already binds tighter than the additions.

Random calls must also stay in the same order. The dice roll still happens only for the rule flagged for HP, after the ×10 and before the minimum-of-1 rule, so no extra `Random.Range` call is introduced and later rolls in the same turn are unaffected.

Take the worked HP example that already sits in the comments: training level 4, amount 3, correction 1.1, multiplier 1.0, heroLevelCor 10, bonus 2. Today that gives (2+1+3)×1.1 = 6.6, plus 5, plus 4, so 15.6 truncated to 15. It becomes 150, and after the dice it lands between 140 and 159. Under the table the same entry has the ×10 flag set, so the same expression yields 15, the flagged branch makes it 150, and the dice produce the same 140 to 159. The ATK example is level half 1, amount 2, correction 1.2, multiplier 1.0, heroLevelCor 10 and bonus 1. That gives 4.8 + 5 + 2 = 11.8, truncated to 11, in both versions, with no dice because the ATK entry is not flagged. If attack sits at `MAXATK - 5`, both versions cut the gain to 5 and print "は攻撃力が5上がった。".

Edge cases stay as they are. An unknown code today falls through the switch without touching `data[1]`, so it returns an empty string without parsing. The new lookup returns null for an unknown code, and I return the still-empty `outputString` before any parse, so an empty or malformed stat name still produces an empty message and StatusUp still appends its newline. A known code with no "|amount" part still throws when `data[1]` is read, exactly as now. A stat already at its cap still gets a gain of 0, because the minimum-of-1 rule runs before the cap cut, in the same order as today.

For SetStatus, numbers 0 to 6 index the array and read the getter and the cap; any other number leaves both values at 0, which matches the current switch having no default. The bar text and scale are computed from the same float values, so "value/max" prints the same. The DEF entry uses `MAXDIF` for both the growth cap and the bar maximum, which is now true by construction. The old comment in the DEF case goes away, and a note about it moves onto the table entry.

Nothing outside StatusChenge and SetStatus changes. Training, Disp, TrainingSelect, the failure rate and the preview string are untouched, and no public name moves. ButtonTapManager keeps constructing the manager and calling Disp, TrainingSelect and Training as before. The tests keep calling Training with the same numbers and checking message text such as "HPが4上がった。", which the table produces with the identical label "HP" and the identical "は…が…上がった。" shape. The new nested rule type is private, so nothing else can come to depend on it.

A test should pin down, for every code from HP to EVA, that one training turn with fixed correction and bonus raises only the matching stat by the same amount and prints the same label as before. It should also cover a stat one below its cap getting exactly 1, a stat at its cap getting 0, an unknown code giving an empty line without throwing, and the bar showing the current value over `MAXDIF` for training number 2.

@@ -27,6 +27,43 @@
     /// TrainingManager is constructed and shared by every instance.
     /// </summary>
     private static MonsterCorMaster monsterCorData;
+    /// <summary>
+    /// One rule per raisable status, in training-number order 0 to 6 (HP, ATK, DEF, SPEED, WIS,
+    /// ACC, EVA), so StatusChenge and SetStatus read the same training type, cap and label.
+    /// </summary>
+    private static readonly StatusRule[] statusRules = new StatusRule[]
+    {
+        // Only HP is multiplied by 10 and randomised after the shared formula.
+        new StatusRule("HP", (int)Define.TRAINING.TYPE.体力, "HP", ConstData.MAXHP, true,
+            () => monsterCorData.Hp,
+            () => SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp,
+            v => SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp = v),
+        new StatusRule("ATK", (int)Define.TRAINING.TYPE.筋力, "攻撃力", ConstData.MAXATK, false,
+            () => monsterCorData.Atk,
+            () => SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk,
+            v => SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk = v),
+        // Defense is capped by MAXDIF, which is also its bar maximum in SetStatus.
+        new StatusRule("DEF", (int)Define.TRAINING.TYPE.守備, "守備力", ConstData.MAXDIF, false,
+            () => monsterCorData.Def,
+            () => SavableSingleton<SaveData>.Instance.successData.MonsterData.Def,
+            v => SavableSingleton<SaveData>.Instance.successData.MonsterData.Def = v),
+        new StatusRule("SPEED", (int)Define.TRAINING.TYPE.素早さ, "素早さ", ConstData.MAXSPEED, false,
+            () => monsterCorData.Speed,
+            () => SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed,
+            v => SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed = v),
+        new StatusRule("WIS", (int)Define.TRAINING.TYPE.賢さ, "賢さ", ConstData.MAXWIS, false,
+            () => monsterCorData.Wis,
+            () => SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis,
+            v => SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis = v),
+        new StatusRule("ACC", (int)Define.TRAINING.TYPE.命中率, "命中率", ConstData.MAXACC, false,
+            () => monsterCorData.Acc,
+            () => SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc,
+            v => SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc = v),
+        new StatusRule("EVA", (int)Define.TRAINING.TYPE.回避率, "回避率", ConstData.MAXEVA, false,
+            () => monsterCorData.Eva,
+            () => SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva,
+            v => SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva = v),
+    };
     public float eventCorrection;
     /// <summary>
     /// Product of item, condition and random factors, set by MakeCorrection before each successful
@@ -266,114 +303,45 @@
         // heroLevelCor is a float, so its terms are not rounded before the total is truncated.
         float heroLevelCor = SavableSingleton<SaveData>.Instance.heroData.HeroLevelCor();
 
-        // Each case uses one formula: (training level / 2 + 1 + amount) × correction × the
+        // Every status uses one formula: (training level / 2 + 1 + amount) × correction × the
         // monster's multiplier for that stat, plus heroLevelCor / 2 and heroLevelCor / 5 per bonus
         // point, truncated to int; only HP is then multiplied by 10 and randomised. data[1] must
-        // parse as an integer, or int.Parse throws.
-        switch (data[0])
-        {
-            case "HP":
-                // Example: level 4, amount 3, correction 1.1, Hp cor 1.0, heroLevelCor 10, bonus 2
-                // gives (2+1+3)*1.1 = 6.6, plus 5, plus 2*2 = 15.6, truncated to 15. Multiplied by
-                // 10 that is 150, and the dice then make it 140 to 159.
-                statusValue = (int)((((trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.体力) / 2) + 1 + int.Parse(data[1])) * correction * monsterCorData.Hp) + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
-                statusValue *= 10;
-                // Random.Range with int bounds excludes 20, so dice is 0 to 19 and the gain shifts
-                // by -10 to +9.
-                int dice = Random.Range(0, 20);
-                statusValue = statusValue - 10 + dice;
-                // A gain of 0 or less becomes 1, so the gain is at least 1 unless the cap below
-                // lowers it.
-                statusValue = statusValue <= 0 ? 1 : statusValue;
-                if (ConstData.MAXHP < SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp + statusValue)
-                {//最大値超えてたら最大値に
-                    // The gain is cut to the room left, so the stat lands exactly on its maximum;
-                    // a stat already at its maximum gets 0.
-                    statusValue = ConstData.MAXHP - SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp;
-                }
-                SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp = (SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp + statusValue);
-                outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "はHPが" + statusValue + "上がった。";
-                // The training count message from TrainingLevelManager is appended to this stat's
-                // message.
-                outputString += trainingLevelManager.TrainingCountUp((int)Define.TRAINING.TYPE.体力);
-                break;
-
-            case "ATK":
-                // Example: level half 1, amount 2, correction 1.2, Atk multiplier 1.0,
-                // heroLevelCor 10 and bonus 1 give (1+1+2)×1.2 = 4.8, plus 5, plus 2 = 11.8,
-                // truncated to 11.
-                statusValue = (int)(((trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.筋力) / 2) + 1 + int.Parse(data[1])) * correction * monsterCorData.Atk + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
-                statusValue = statusValue <= 0 ? 1 : statusValue;
-                if (ConstData.MAXATK < SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk + statusValue)
-                {//最大値超えてたら最大値に
-                    statusValue = ConstData.MAXATK - SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk;
-                }
-                SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk += statusValue;
-                outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は攻撃力が" + statusValue + "上がった。";
-                outputString += trainingLevelManager.TrainingCountUp((int)Define.TRAINING.TYPE.筋力);
-                break;
-
-            case "DEF":
-                statusValue = (int)(((trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.守備) / 2) + 1 + int.Parse(data[1])) * correction * monsterCorData.Def + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
-                statusValue = statusValue <= 0 ? 1 : statusValue;
-                // Defense is capped by MAXDIF, which SetStatus also uses as the bar maximum.
-                if (ConstData.MAXDIF < SavableSingleton<SaveData>.Instance.successData.MonsterData.Def + statusValue)
-                {//最大値超えてたら最大値に
-                    statusValue = ConstData.MAXDIF - SavableSingleton<SaveData>.Instance.successData.MonsterData.Def;
-                }
-                SavableSingleton<SaveData>.Instance.successData.MonsterData.Def += statusValue;
-                outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は守備力が" + statusValue + "上がった。";
-                outputString += trainingLevelManager.TrainingCountUp((int)Define.TRAINING.TYPE.守備);
-                break;
-
-            case "SPEED":
-                statusValue = (int)(((trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.素早さ) / 2) + 1 + int.Parse(data[1])) * correction * monsterCorData.Speed + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
-                statusValue = statusValue <= 0 ? 1 : statusValue;
-                if (ConstData.MAXSPEED < SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed + statusValue)
-                {//最大値超えてたら最大値に
-                    statusValue = ConstData.MAXSPEED - SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed;
-                }
-                SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed += statusValue;
-                outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は素早さが" + statusValue + "上がった。";
-                outputString += trainingLevelManager.TrainingCountUp((int)Define.TRAINING.TYPE.素早さ);
-                break;
-
-            case "WIS":
-                statusValue = (int)(((trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.賢さ) / 2) + 1 + int.Parse(data[1])) * correction * monsterCorData.Wis + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
-                statusValue = statusValue <= 0 ? 1 : statusValue;
-                if (ConstData.MAXWIS < SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis + statusValue)
-                {//最大値超えてたら最大値に
-                    statusValue = ConstData.MAXWIS - SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis;
-                }
-                SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis += statusValue;
-                outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は賢さが" + statusValue + "上がった。";
-                outputString += trainingLevelManager.TrainingCountUp((int)Define.TRAINING.TYPE.賢さ);
-                break;
-
-            case "ACC":
-                statusValue = (int)(((trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.命中率) / 2) + 1 + int.Parse(data[1])) * correction * monsterCorData.Acc + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
-                statusValue = statusValue <= 0 ? 1 : statusValue;
-                if (ConstData.MAXACC < SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc + statusValue)
-                {//最大値超えてたら最大値に
-                    statusValue = ConstData.MAXACC - SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc;
-                }
-                SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc += statusValue;
-                outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は命中率が" + statusValue + "上がった。";
-                outputString += trainingLevelManager.TrainingCountUp((int)Define.TRAINING.TYPE.命中率);
-                break;
-
-            case "EVA":
-                statusValue = (int)(((trainingLevelManager.GetTrainingLevel((int)Define.TRAINING.TYPE.回避率) / 2) + 1 + int.Parse(data[1])) * correction * monsterCorData.Eva + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
-                statusValue = statusValue <= 0 ? 1 : statusValue;
-                if (ConstData.MAXEVA < SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva + statusValue)
-                {//最大値超えてたら最大値に
-                    statusValue = ConstData.MAXEVA - SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva;
-                }
-                SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva += statusValue;
-                outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は回避率が" + statusValue + "上がった。";
-                outputString += trainingLevelManager.TrainingCountUp((int)Define.TRAINING.TYPE.回避率);
-                break;
-        }
+        // parse as an integer, or int.Parse throws. An unknown stat name raises nothing and
+        // returns an empty message without reading data[1].
+        StatusRule rule = statusRules.FirstOrDefault(r => r.code == data[0]);
+        if (rule == null)
+        {
+            return outputString;
+        }
+
+        // Example (HP): level 4, amount 3, correction 1.1, Hp cor 1.0, heroLevelCor 10, bonus 2
+        // gives (2+1+3)*1.1 = 6.6, plus 5, plus 2*2 = 15.6, truncated to 15. Multiplied by 10 that
+        // is 150, and the dice then make it 140 to 159.
+        // Example (ATK): level half 1, amount 2, correction 1.2, Atk multiplier 1.0,
+        // heroLevelCor 10 and bonus 1 give (1+1+2)×1.2 = 4.8, plus 5, plus 2 = 11.8, truncated
+        // to 11.
+        statusValue = (int)(((trainingLevelManager.GetTrainingLevel(rule.trainingType) / 2) + 1 + int.Parse(data[1])) * correction * rule.cor() + heroLevelCor / 2 + (heroLevelCor / 5) * bonus);
+        if (rule.scaledByTen)
+        {
+            statusValue *= 10;
+            // Random.Range with int bounds excludes 20, so dice is 0 to 19 and the gain shifts
+            // by -10 to +9.
+            int dice = Random.Range(0, 20);
+            statusValue = statusValue - 10 + dice;
+        }
+        // A gain of 0 or less becomes 1, so the gain is at least 1 unless the cap below lowers it.
+        statusValue = statusValue <= 0 ? 1 : statusValue;
+        int current = rule.get();
+        if (rule.max < current + statusValue)
+        {//最大値超えてたら最大値に
+            // The gain is cut to the room left, so the stat lands exactly on its maximum; a stat
+            // already at its maximum gets 0.
+            statusValue = rule.max - current;
+        }
+        rule.set(current + statusValue);
+        outputString = SavableSingleton<SaveData>.Instance.successData.MonsterData.Name + "は" + rule.label + "が" + statusValue + "上がった。";
+        // The training count message from TrainingLevelManager is appended to this stat's message.
+        outputString += trainingLevelManager.TrainingCountUp(rule.trainingType);
 
         return outputString;
     }
@@ -454,38 +422,13 @@
     {
         float value = 0;
         float maxValue = 0;
-        // Training numbers 0 to 6 map to HP, ATK, DEF, SPEED, WIS, ACC and EVA; any other number
-        // leaves both values at 0.
-        switch (training.trainingNo)
-        {
-            case 0:
-                value = SavableSingleton<SaveData>.Instance.successData.MonsterData.Hp;
-                maxValue = ConstData.MAXHP;
-                break;
-            case 1:
-                value = SavableSingleton<SaveData>.Instance.successData.MonsterData.Atk;
-                maxValue = ConstData.MAXATK;
-                break;
-            case 2:
-                value = SavableSingleton<SaveData>.Instance.successData.MonsterData.Def;
-                maxValue = ConstData.MAXDIF;
-                break;
-            case 3:
-                value = SavableSingleton<SaveData>.Instance.successData.MonsterData.Speed;
-                maxValue = ConstData.MAXSPEED;
-                break;
-            case 4:
-                value = SavableSingleton<SaveData>.Instance.successData.MonsterData.Wis;
-                maxValue = ConstData.MAXWIS;
-                break;
-            case 5:
-                value = SavableSingleton<SaveData>.Instance.successData.MonsterData.Acc;
-                maxValue = ConstData.MAXACC;
-                break;
-            case 6:
-                value = SavableSingleton<SaveData>.Instance.successData.MonsterData.Eva;
-                maxValue = ConstData.MAXEVA;
-                break;
+        // Training numbers 0 to 6 index statusRules (HP, ATK, DEF, SPEED, WIS, ACC and EVA); any
+        // other number leaves both values at 0.
+        if (training.trainingNo >= 0 && training.trainingNo < statusRules.Length)
+        {
+            StatusRule rule = statusRules[training.trainingNo];
+            value = rule.get();
+            maxValue = rule.max;
         }
 
         button.transform.Find("Status").GetComponent<Text>().text = value + "/" + maxValue;
@@ -504,4 +447,36 @@
         buttonList[id].GetComponent<Image>().color = IkuseiUIManager.Instance.SelectColor;
         selectId = id;
     }
+
+    /// <summary>
+    /// How one status code from upValue is raised: its training type, message label, cap,
+    /// growth multiplier and where the value lives on the monster.
+    /// </summary>
+    private class StatusRule
+    {
+        public readonly string code;
+        public readonly int trainingType;
+        public readonly string label;
+        public readonly int max;
+        /// <summary>
+        /// When true the truncated gain is multiplied by 10 and shifted by a dice roll, as for HP.
+        /// </summary>
+        public readonly bool scaledByTen;
+        public readonly System.Func<float> cor;
+        public readonly System.Func<int> get;
+        public readonly System.Action<int> set;
+
+        public StatusRule(string code, int trainingType, string label, int max, bool scaledByTen,
+            System.Func<float> cor, System.Func<int> get, System.Action<int> set)
+        {
+            this.code = code;
+            this.trainingType = trainingType;
+            this.label = label;
+            this.max = max;
+            this.scaledByTen = scaledByTen;
+            this.cor = cor;
+            this.get = get;
+            this.set = set;
+        }
+    }
 }
